When the selected bag item loses several cells at once, for example by selling most or all of a large stack, the selection can land on a different item or on a blank cell. It should stay on the item while any is left, and otherwise rest on a real item, so the player never acts on the wrong thing.

After a refresh, _SelectItem rebuilds the highlighted index as _curItemBtnFirstNum plus _curItemBtnDifferenceNum, and if _resetItemBtn is set it moves back by exactly one cell. The result goes straight into the lookup of the Item_ object. Nothing compares it with how many cells the item, or the whole list, still has. One step back is enough when a single cell disappears, but not when two or more go together.

Take an item whose run starts at cell 7, with its third cell selected, so the offset is 2. If the item shrinks from three cells to one, the present lines compute 9 and step back to 8, which belongs to the next item or is blank; without the step back they stay on 9. With the new limit the last cell of the run is 7, so both cases end on 7. If the item is gone entirely, the selected index was 3 and only cell 0 is still real, stepping back gives 2, a blank cell. The new limit gives 0. Handing a blank cell to _ResetItemBtn is probably worse than a wrong highlight, because that method takes the item id and offset from the cell it receives.

I considered stepping back by the number of lost cells, but that count would have to be worked out where the item data changes and would still need a separate rule for an item that has vanished. Limiting the final index against _curList covers both cases. While _curItemBtnFirstNum is set, the limit is the last cell whose Template matches _curItemId; when it is -1, the limit is the last cell before the blanks. The limit has to come after the step back: applied earlier, a run reduced to one cell would be limited to its first cell and then pushed back onto the previous item.

An index already within the limit is untouched, so losing one cell or switching to cell 0 behaves as before. The limit relies on cells of the same item being adjacent and blanks coming last, which the start-plus-offset rule already assumes for runs. Tests should pin down a run shrinking from three cells to one with the second and the third cell selected, and the last item in the list selling out from several cells. They should also check that a loss of one cell still selects the cell before it.

@@ -331,7 +331,8 @@
             if (_curItemBtnFirstNum != -1) {
                 // Rebuilds the selected index from the item's new start cell plus the stored
                 // offset within its run. For example, start 7 and offset 2 give cell 9, even if
-                // earlier items shifted the run.
+                // earlier items shifted the run. If the run became shorter, this index can lie
+                // past its end; it is limited below.
                 _curItemBtnNum = _curItemBtnFirstNum + _curItemBtnDifferenceNum;
             }
             
@@ -347,6 +348,9 @@
                 }
             }
 
+            // One step back is not enough when several cells disappeared at once.
+            _curItemBtnNum = Math.Min(_curItemBtnNum, _GetLastSelectableNum());
+
             Transform tempItemBtn = transform.Find("AnchorCenter/ContentPanel/Content/ItemPanel/gc/Item_" + _curItemBtnNum.ToString());
             if (tempItemBtn != null) {
                 _ResetItemBtn(tempItemBtn.gameObject);
@@ -360,6 +364,21 @@
             // does not reuse a stale index.
             _curItemBtnFirstNum = -1;
         }
+    }
+
+    /// <summary>
+    /// 获取可选中的最后一格序号
+    /// </summary>
+    private int _GetLastSelectableNum() {
+        // While the selected item is still listed this is the last cell of its run; once it is
+        // gone it is the last real cell before the blank padding.
+        int lastNum = 0;
+        for (int i = 0; i < _curList.Count && _curList[i].Template != 0; i++) {
+            if (_curItemBtnFirstNum == -1 || _curList[i].Template == _curItemId) {
+                lastNum = i;
+            }
+        }
+        return lastNum;
     }
 
     /// <summary>
